In the new company setup window, switching the industry and then switching back throws away the business focus the user had picked and silently selects the first one again. The earlier pick should return with its industry, so that a brief look at another industry does not leave the company with the wrong specialty.

RefreshBusinessFocus empties BusinessFocusBox, fills it with the options for the current industry and, whenever there are any, sets SelectedIndex to 0. Clearing the list is right, because options of one industry must not linger under another. The trouble is that the user's pick disappears with the items and nothing records it. A user who returns to an industry gets the first option, which looks like a valid choice and is easy to miss.

The pick has to be read before the list is cleared. By then businessType already holds the newly selected industry, so storing the pick under that name would file it in the wrong place. I therefore also keep the name of the industry the list was built for, and store the pick under that. A single remembered string that I look for in the new options would be smaller, but it would lose the first pick as soon as the user chose something in a second industry. One entry per industry avoids that. Both fields belong to the window instance, so each new window starts with nothing remembered.

Suppose the user picks the third option under "Construction & Trades", changes to another industry and comes back. Today the index on return is 0. With the change, the text stored for "Construction & Trades" is found in the refilled list and the index is 2. On a first visit to an industry nothing is stored, the lookup gives -1, and Math.Max turns that into 0, the same preselection as now.

An industry without options leaves SelectedItem null, so nothing is stored for it and the panel still collapses. A remembered text that no longer occurs in the list also falls back to index 0, so a focus is always selected when options exist. A repeated refresh for the same industry now keeps the current pick. Tests should pin down the round trip, separate picks in two industries, and the first-option default on a first visit.

@@ -20,6 +20,12 @@
 {
     private readonly bool _createSeparateCompany;
 
+    // The last focus picked under each industry, so returning to an industry restores it.
+    private readonly Dictionary<string, string> _focusByIndustry = new();
+
+    // The industry whose options the focus list currently holds.
+    private string _listedIndustry = "";
+
     /// <summary>
     /// The order matters here. Controls exist only after InitializeComponent. The focus list is
     /// rebuilt last, so it matches whatever industry the license step selected.
@@ -87,6 +93,12 @@
         string businessType = BusinessProfileService.Normalize(ComboText(BusinessTypeBox));
         IReadOnlyList<string> options = BusinessProfileService.GetFocusOptions(businessType);
 
+        // The industry box has already moved on, so the pick is stored under the industry the
+        // list was built for.
+        if (BusinessFocusBox.SelectedItem is string currentFocus)
+            _focusByIndustry[_listedIndustry] = currentFocus;
+        _listedIndustry = businessType;
+
         // The list is cleared first, so switching industries never keeps the previous industry's
         // options.
         BusinessFocusBox.Items.Clear();
@@ -97,9 +109,13 @@
 
         if (options.Count > 0)
         {
-            // Preselects the first option, so BusinessFocusBox.SelectedItem is not null at save
-            // time whenever options exist.
-            BusinessFocusBox.SelectedIndex = 0;
+            // Restores the focus picked earlier for this industry, or preselects the first
+            // option. Either way BusinessFocusBox.SelectedItem is not null at save time whenever
+            // options exist.
+            int remembered = _focusByIndustry.TryGetValue(businessType, out var focus)
+                ? BusinessFocusBox.Items.IndexOf(focus)
+                : -1;
+            BusinessFocusBox.SelectedIndex = Math.Max(remembered, 0);
         }
 
         // This compares against the normalized industry name, so only that exact string switches
